Adding and extracting large files is slower than it needs to be. Every add copies through a 1 KB buffer that is allocated fresh for each file, and each entry is flushed on its own before it is closed, which also pushes the archive file to disk. Extraction allocates a new buffer for every entry and checks the disk and recreates the parent folder for every entry, even when many entries share one folder. Archives with many files, or with large ones, should be written, read and listed faster. The results on disk must stay the same.

The class copies data in three places: in `AddToZipFile` from a source file into the `ZipOutputStream`, in `Unzip` from the `ZipInputStream` into each output file, and implicitly in `GetContainedFilenames`, where `GetNextEntry` has to read past every entry's data to reach the next header. All of this is driven by `BLOCK_SIZE`, which is 1024 bytes. For a file of a few hundred megabytes that means hundreds of thousands of read and write calls through the deflater and the file system. This is the hot path of the class, and its block size is far smaller than anything the underlying streams care about.

The most direct fix is to raise `BLOCK_SIZE`. I am choosing 81,920 bytes. That is the largest round size that stays under the 85,000-byte limit at which .NET puts an array on the large object heap, so the buffer is still cheap to allocate and collect. The constant is protected, so a subclass may read it. Raising its value is compatible: nothing outside the copy loops depends on it being 1024, and the loops already size their reads by it.

A larger buffer makes the per-call allocation more noticeable. `AddToZipFile` creates `new byte[BLOCK_SIZE]` on every call, and the list overload calls it once per file. I am giving the instance one copy buffer that is allocated the first time it is needed. The adds already share the single `_zip` stream, so two adds on one instance can never safely overlap, and sharing the buffer among them adds no new hazard. A small private helper returns it, and it sits next to `IsInsideFolder` with the file's other private helpers.

`Unzip` is different. It does not touch `_zip`, and it can run on an instance with no archive open. I do not want to tie it to the add buffer. Today it allocates `byte[] data` inside the entry loop, so an archive with 1,000 entries makes 1,000 buffers. I am moving that allocation to the top of the method so each call gets exactly one buffer, still local to the call.

The source `FileStream` in `AddToZipFile` is opened with the default constructor, so it has its own 4 KB internal buffer and no access hint. I am opening it with the copy size as its buffer and with `FileOptions.SequentialScan`. When a read request is as large as the stream's buffer, .NET reads straight into the caller's array and skips an extra copy. The sequential hint lets the operating system read ahead. I am passing `FileShare.Read` explicitly because that is already the default sharing for the three-argument constructor, so other processes see the same locking as before. The input `FileStream` in both `Unzip` and `GetContainedFilenames` also gets the larger buffer. The inflater pulls from it in its own chunks, and a larger file buffer cuts the number of system calls behind those reads, especially in the listing method, which reads through the whole archive only to collect names.

The other cost in `AddToZipFile` is `_zip.Flush()` just before `_zip.CloseEntry()`. On a deflating stream, a flush makes the compressor end its current block early and then flushes the base stream, which for `File.Create` means a write to disk for every file added. `CloseEntry` already finishes the deflater and writes everything it holds, so the flush buys nothing for correctness. I am removing it and changing the comment so it explains why. `CloseZipFile` keeps its own `Flush` before `Finish`. That runs once per archive and is not on the hot path.

In `Unzip`, each entry currently builds a `FileInfo`, asks `fi.Exists`, which is a disk query, and when the file is not there calls `fi.Directory.Create()`, which walks the path and queries again. For an archive with 1,000 files in one folder, that is 1,000 existence checks and up to 1,000 create calls for one folder. I am keeping a set of the parent folders already created during this extraction. An entry's folder is created only when the set does not yet hold `fi.DirectoryName`. The set is local to the call, so a second `Unzip` starts fresh and recreates anything that was deleted in between.

For that set I am using an ordinal comparer and not the case-insensitive one `IsInsideFolder` uses. Ignoring case there only makes the containment check more lenient. Ignoring case here would be wrong on a case-sensitive file system: after creating "A", the entry "a/x" would skip creating "a", and `File.Create` would then throw. That exception would end up in the catch block, which logs it and stops the whole extraction. With ordinal comparison the worst outcome on a case-insensitive disk is one extra, harmless `Directory.Create` call.

There is one behavioural nuance in the folder step. The old code skipped creating the folder when the target file already existed, and the new code creates the folder once per distinct folder whether or not the file exists. `DirectoryInfo.Create` does nothing when the folder is already there, so the result on disk is the same. Folder entries such as "sub/" still resolve to a `FileInfo` whose directory is the folder itself, so they still get their folder created, and they still raise `OnExtractFileFromArchive` as before. The comment above the block no longer matches the behaviour, so I am rewriting it.

The output file in `Unzip` is opened with `File.Create(fi.FullName, BLOCK_SIZE)`. Each `s.Read` returns at most the buffer length, so the writer's buffer matches the write size, and the flush and close that follow are unchanged.

Take the 2,500-byte "a.txt" from the existing test. Today the add loop reads it as 1,024, 1,024 and 452 bytes: three reads, three deflater writes, then a forced flush, then `CloseEntry`. With the new size the loop normally reads all 2,500 bytes in one call and makes one deflater write, and `CloseEntry` finishes the entry. A 200,000-byte file goes from 196 reads, the last of 320 bytes, to three: 81,920, 81,920 and 36,160. The loop condition `offset < fileSize` and the `entry.Size = fileSize` contract are unchanged, so the comment next to them only needs the new figures.

Callers see no difference in results. The entry names, their order, the password, the compression level, the return values and the events are all as before, so `GetContainedFilenames` still returns "a.txt", "sub/b.dat" and "README" for the test archive, and the extracted bytes match. The compressed bytes may differ slightly because the forced sync block is gone, but the archive decodes to the same content. Nothing stored or exchanged depends on the exact deflate output.

The `while (offset < fileSize)` loop has a weakness I am leaving alone: it would spin if the file shrank during the copy. That is a separate robustness question and not part of this work.

A test should add a file larger than several blocks, for example 200,000 bytes of non-repeating data, together with many small files under one subfolder. It should close the archive, check that `GetContainedFilenames` lists every name in order, unzip, and compare every output byte for byte. A second `Unzip` into the same folder after deleting the subfolder should recreate it, which confirms that the folder set does not outlive a call. Adding two lists on one instance in sequence checks that the reused add buffer leaves no data behind from the previous file.

@@ -51,9 +51,16 @@
         protected CompressionLevel _compression = CompressionLevel.Medium;
         protected string _pwd = "";
         /// <summary>
-        /// Copy buffer size in bytes, used when adding and when extracting.
-        /// </summary>
-        protected const int BLOCK_SIZE = 1024;
+        /// Copy buffer size in bytes, used when adding and when extracting, and as the file stream
+        /// buffer size. Kept below the 85,000 bytes at which .NET puts arrays on the large object
+        /// heap.
+        /// </summary>
+        protected const int BLOCK_SIZE = 81920;
+        /// <summary>
+        /// Copy buffer shared by every add on this instance, allocated on first use. The adds
+        /// already share _zip, so they never run at the same time.
+        /// </summary>
+        private byte[] _copyBuffer;
 
         /// <summary>
         /// Defines a file to be added to an archive. SourceFile must be the full path to the file to add. Relative path must be the path as it will exist in the archive.
@@ -257,10 +264,13 @@
                 // Raised before the data is written, so handlers see the file about to be added.
                 if (OnAddFileToArchive != null) { OnAddFileToArchive(fullPath); }
 
-                fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                // Now get the file into the zip file
-                byte[] buffer = new byte[BLOCK_SIZE];
+                // Read sequentially with a buffer of the copy size, so each Read below goes
+                // straight to disk without an extra copy.
+                fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, BLOCK_SIZE, System.IO.FileOptions.SequentialScan);
+
+                // Now get the file into the zip file. The buffer is reused by every add on this
+                // instance.
+                byte[] buffer = _GetCopyBuffer();
                 long fileSize = fileStream.Length;
                 long offset = 0;
                 int readBytes;
@@ -270,7 +280,8 @@
                 ZipEntry entry = new ZipEntry(relativePath);
                 entry.DateTime = System.DateTime.Now;
                 // The loop copies until the byte count equals this length. A 2,500-byte file is
-                // read as 1,024, 1,024 and 452 bytes.
+                // normally read in one call of 2,500 bytes, a 200,000-byte file as 81,920, 81,920
+                // and 36,160 bytes.
                 entry.Size = fileSize;
                 entry.CompressionMethod = CompressionMethod.Deflated;
                 _zip.PutNextEntry(entry);
@@ -285,8 +296,9 @@
 
                 fileStream.Close();
 
-                _zip.Flush();
-                // Finishes this entry so the next PutNextEntry starts a new one.
+                // Finishes this entry so the next PutNextEntry starts a new one. It also finishes
+                // the deflater and writes out what it holds, so no flush is needed first; one would
+                // end the compressed block early and push the archive to disk for every file.
                 _zip.CloseEntry();
             }
             catch (Exception ex)
@@ -345,8 +357,14 @@
                     return; 
                 }
 
-                ZipInputStream s = new ZipInputStream(new System.IO.FileStream(_archive, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                ZipInputStream s = new ZipInputStream(new System.IO.FileStream(_archive, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, BLOCK_SIZE));
                 s.Password = _pwd;
+
+                // One copy buffer for the whole extraction, and the folders already created by it.
+                // Folder names are compared exactly, so on a case-sensitive disk "A" and "a" are
+                // both created.
+                byte[] data = new byte[BLOCK_SIZE];
+                HashSet<string> createdFolders = new HashSet<string>(StringComparer.Ordinal);
 
                 // An empty location resolves to the current directory.
                 string destinationRoot = System.IO.Path.GetFullPath(string.IsNullOrEmpty(toLocation) ? "." : toLocation);
@@ -365,8 +383,9 @@
                         continue;
                     }
 
-                    // Creates the parent folder of every entry that is not already on disk.
-                    if (!fi.Exists)
+                    // Creates each parent folder once per extraction. A folder created earlier in
+                    // this call is neither checked on disk nor created again.
+                    if (createdFolders.Add(fi.DirectoryName))
                     {
                         // If the source is a directory it will not have an extension so create it so we can dump the files into it.
                         fi.Directory.Create();
@@ -375,10 +394,9 @@
                     // Only file entries get a file written. A folder entry only gets its folder.
                     if (theEntry.IsFile)
                     {
-                        System.IO.FileStream streamWriter = System.IO.File.Create(fi.FullName);
-
-                        int size = BLOCK_SIZE;
-                        byte[] data = new byte[size];
+                        System.IO.FileStream streamWriter = System.IO.File.Create(fi.FullName, BLOCK_SIZE);
+
+                        int size;
                         while (true)
                         {
                             // Returns 0 at the end of the current entry, not the end of the
@@ -420,6 +438,16 @@
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private byte[] _GetCopyBuffer()
+        {
+            // Allocated once per instance and then reused by every add.
+            if (_copyBuffer == null)
+            {
+                _copyBuffer = new byte[BLOCK_SIZE];
+            }
+            return _copyBuffer;
+        }
+
         /// <summary>
         /// Gets an array of the names of all the compressed files in the archive specified
         /// </summary>
@@ -438,7 +466,8 @@
                     return result.ToArray();
                 }
 
-                ZipInputStream s = new ZipInputStream(new System.IO.FileStream(archive, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                // Listing reads past every entry's data, so the larger file buffer matters here too.
+                ZipInputStream s = new ZipInputStream(new System.IO.FileStream(archive, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, BLOCK_SIZE));
                 s.Password = pwd;
 
                 ZipEntry theEntry;
